Getting a user-facing message costs the same every time, even though the language is fixed for as long as the shared instance lives. Each request searches the string resources again and converts the line breaks again, and each caller also waits on a lock just to reach the instance. Tooltips, menus and search status texts all go through this path. Repeated requests for the same message should be cheap, including for IDs that have no text. Returned texts must stay identical, a language change after Dispose must still take effect, and getInstance must never return null when Dispose runs at the same moment.

Every message the viewer shows passes through two steps: getInstance, then Get(string). The other overloads also take their base text from Get(string), so whatever that method costs is paid by all of them. I want both steps to do their real work once and be close to free afterwards.

Today Get(string) starts from nothing on each call. It joins the ID and the language suffix into a new string, passes that to ResourceManager.GetString, and then runs Replace over the result to turn the two characters backslash and n into a real newline. None of this can come out differently on a second call under the same UI culture, because lang is set only in the constructor and the resources are built into the assembly.

The callers make repetition normal. They write MsgControl.getInstance().Get(...) in full at each use and hold neither the instance nor the text. The tooltip code builds its key from a control name plus "_TIPS", so it probably asks once per control, and some of those controls may well have no entry. A missing entry is no cheaper than a present one, since the resource manager has to try its fallbacks before it gives up and returns null.

The obvious remedy is to keep the finished text in the instance. The right thing to store is the value after the line breaks are converted, under the ID as the caller passes it, without the suffix. The suffix is constant for an instance, so leaving it out loses no information and spares the string join on a repeated request. I make lang readonly at the same time, because the stored texts are correct only while it cannot change.

I considered reading every entry for the chosen language when the instance is built. That makes later lookups simplest, but it moves the whole cost to the first getInstance call, which probably happens during startup. It would also mean walking all of the assembly's resources, and those may include images as well as strings. Filling the table on demand does only the work that is actually asked for.

One input to the lookup is easy to overlook. GetString without a culture argument follows the calling thread's CurrentUICulture, which is separate from the _JP or _EN suffix. Satellite resources for some culture could therefore yield a different text for the same key. Probably there are none, but results must not depend on that guess, so I keep one table per UI culture name. Clearing a single table whenever the culture differs would also be correct, but a worker thread and the window thread with different cultures would then keep emptying it for each other.

Take Get("INFO_CLOSE") with lang set to _EN, and suppose the entry INFO_CLOSE_EN holds the characters Close?\nSure? with a literal backslash and n. Under the present lines the first call returns Close? and Sure? on two lines, and the tenth call returns the same after another join, another resource search and another Replace. Under the new lines the first call does exactly that work and stores the result, and the tenth reads the culture name, finds INFO_CLOSE in the table and returns the stored string.

Now take an ID with no entry, say button_x_TIPS. At present GetString returns null, the IsNullOrEmpty test skips the replacement, and null goes back to the caller, with the full search repeated each time. In the new form null is stored as a value like any other. TryGetValue tells "known to be absent" apart from "never asked", so the second request also ends at the table and still returns null.

A null ID needs care. Today null + "_EN" is simply "_EN", so the call looks up that key and most likely returns null without throwing. A dictionary refuses a null key, so I turn null into an empty string before the table is consulted. The joined resource key is then the same as before and no new exception appears. Where GetString itself throws, nothing is stored, so the same exception reaches the caller on every attempt, as now.

Since getInstance hands one object to any thread, the table needs protection. I hold a lock on it for the lookup and again for the store, but not during the resource access. Loading resources can run other code, such as assembly resolution, and I do not want that happening while every other message request waits. The price is that two threads asking for the same new ID at once may both load it. They arrive at equal texts, and the second store just overwrites the first.

The other repeated cost is in getInstance, which enters the lock on every call although it only matters while no instance exists. I read the field once into a local and return it if it is set; only otherwise do I take the lock, check again and construct. For this to be safe without the lock, the field has to be volatile, so that a thread seeing the reference also sees a fully constructed object.

Reading into a local also closes a small gap. The present method returns messageControl after leaving the lock, while Dispose sets that field to null without taking it. A Dispose falling between the two makes getInstance return null, and the chained Get call then fails. Returning the local means the caller always receives an instance, at worst the one that has just been dropped, which still answers correctly in its own language.

Dispose needs no new statements. The tables belong to the instance, so dropping it drops them, and the next instance starts empty with the language option freshly read. That is why I do not make the tables static: they would outlive a language change and return text in the former language. Memory stays modest, since the keys are message IDs and control-based names, both of which are probably bounded by the program itself. Several comments stop being accurate, namely the overview, the remark that a bare ID is never looked up, and the explanation of the lock, so I bring those in line.

A test should pin that two calls with the same ID return equal text with real newlines, that an unknown ID gives null both times, and that a null ID does not throw. It should also request a message, change the language option, call Dispose and see the other language on the next request. Asking for one ID under two different CurrentUICulture values should match what the resource manager gives for each. A loop of getInstance calls racing against Dispose should never see null.

@@ -4,9 +4,11 @@
  * Callers get that instance from getInstance, which creates it under a lock on first use, and then
  * pass one of the public ID constants to a Get overload. Every overload gets its base text through
  * Get(string), which appends the language suffix to the ID and turns literal backslash-n sequences
- * into line breaks. The other overloads then add extra details, each on its own line in square
- * brackets. Dispose drops the shared instance, so the next getInstance builds a new one and reads
- * the language option again.
+ * into line breaks. Each text is prepared that way once per UI culture and then kept by the
+ * instance, so asking for the same ID again neither searches the resources nor rewrites the text.
+ * IDs without a resource entry are remembered as well. The other overloads then add extra details,
+ * each on its own line in square brackets. Dispose drops the shared instance together with its kept
+ * texts, so the next getInstance builds a new one and reads the language option again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         public const string INFO_MANUFACTURER = "INFO_MANUFACTURER";    //販売元
         /// <summary>
         /// Each value equals its constant's name and serves as the base key of a resource entry;
-        /// Get adds the language suffix, so the bare value is never looked up by itself.
+        /// Get adds the language suffix, so the bare value is never looked up in the resources by
+        /// itself. It is only the key under which an instance keeps the finished text.
         /// </summary>
         public const string ERR_APP_INIT = "ERR_APP_INIT";		//アプリケーション起動エラー
         public const string INFO_SELECT_ALL_BOOKS = "INFO_SELECT_ALL_BOOKS";	//すべて選択しますの確認
@@ -137,7 +140,19 @@
     #endregion
 
         // 言語識別子（実行時）
-        private string lang;
+        // The kept texts below are valid for this one suffix only, so it must not change during the
+        // life of an instance.
+        private readonly string lang;
+
+        // 取得済みメッセージ
+        /// <summary>
+        /// Finished texts by UI culture name, then by message ID without the language suffix. The
+        /// culture is part of the key because ResourceManager.GetString follows the UI culture of
+        /// the calling thread. A null value means that the ID is known to have no resource entry.
+        /// Every access must hold a lock on this object.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> textsByCulture =
+            new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// インスタンスを取得する
@@ -145,15 +160,26 @@
         /// <returns></returns>
         public static MsgControl getInstance()
         {
-            // The lock keeps two threads calling getInstance at once from each creating an
-            // instance. The null check inside it means the constructor, and so the read of the
-            // language option, runs only when no instance is held.
-            lock (lockObject)
-            {
-                if (messageControl == null)
-                    messageControl = new MsgControl();
-            }
-            return MsgControl.messageControl;
+            // The field is read once into a local. Dispose may clear the field at any time, but the
+            // caller still gets the instance that was found here and never null.
+            MsgControl current = messageControl;
+            if (current == null)
+            {
+                // The lock is needed only while no instance is held. It keeps two threads calling
+                // getInstance at once from each creating one. The second null check means the
+                // constructor, and so the read of the language option, does not run again for a
+                // thread that waited here while another one created the instance.
+                lock (lockObject)
+                {
+                    current = messageControl;
+                    if (current == null)
+                    {
+                        current = new MsgControl();
+                        messageControl = current;
+                    }
+                }
+            }
+            return current;
         }
 
         /// <summary>
@@ -164,7 +190,8 @@
         public static void Dispose()
         {
             // The next getInstance call then runs the constructor again. Since lang is set only
-            // there, this is the way a changed language option takes effect.
+            // there, this is the way a changed language option takes effect. The kept texts belong
+            // to the dropped instance, so the new one never returns text in the former language.
             messageControl = null;
         }
         /// <summary>
@@ -190,17 +217,57 @@
         /// <returns></returns>
         public string Get(string aMsgID)
         {
+            // A null ID counts as an empty one, because a dictionary key must not be null. The
+            // resource key is the bare language suffix in both cases.
+            string msgID = aMsgID ?? "";
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            Dictionary<string, string> texts;
+            string retVal;
+
+            lock (textsByCulture)
+            {
+                // A hit may also be a kept null, which says that the ID has no resource entry.
+                if (textsByCulture.TryGetValue(cultureName, out texts)
+                    && texts.TryGetValue(msgID, out retVal))
+                {
+                    return retVal;
+                }
+            }
+
+            // The resources are read outside the lock, so a slow first load does not hold up other
+            // threads. Two threads may load the same text at once, which gives equal results.
+            retVal = LoadText(msgID);
+
+            lock (textsByCulture)
+            {
+                if (!textsByCulture.TryGetValue(cultureName, out texts))
+                {
+                    texts = new Dictionary<string, string>();
+                    textsByCulture.Add(cultureName, texts);
+                }
+                texts[msgID] = retVal;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// リソースからメッセージを読み込み、改行文字を置換する
+        /// </summary>
+        /// <param name="aMsgID">取得したいメッセージID</param>
+        /// <returns>メッセージ文字列（リソースが存在しない場合はnull）</returns>
+        private string LoadText(string aMsgID)
+        {
             // ResourceManager.GetString returns null when no entry has the key, so a missing
-            // translation yields null. For example, Get(INFO_CLOSE) with lang set to _EN reads the
+            // translation yields null. For example, INFO_CLOSE with lang set to _EN reads the
             // entry INFO_CLOSE_EN.
-            string retVal = global::OneSwingViewer.Properties.Resources.ResourceManager.GetString(aMsgID + lang);
-            if (!string.IsNullOrEmpty(retVal))
-            {
-                // Resource text stores line breaks as the two characters backslash and n, and they
-                // become real newlines here. Null or empty text is returned unchanged.
-                retVal = retVal.Replace(@"\n", "\n");//改行文字を置換
-            }
-            return retVal;
+            string text = global::OneSwingViewer.Properties.Resources.ResourceManager.GetString(aMsgID + lang);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Resource text stores line breaks as the two characters backslash and n, and they
+            // become real newlines here.
+            return text.Replace(@"\n", "\n");//改行文字を置換
         }
 
         /// <summary>
@@ -271,9 +338,10 @@
         /// <summary>
         /// Null until the first getInstance call and again after Dispose. Both static fields are
         /// initialized before any static method runs, so lockObject already exists when getInstance
-        /// first locks on it.
-        /// </summary>
-        static private MsgControl messageControl = null;	//インスタンス
+        /// first locks on it. The field is volatile because getInstance reads it without the lock:
+        /// a thread that sees the reference must also see the finished instance behind it.
+        /// </summary>
+        static private volatile MsgControl messageControl = null;	//インスタンス
 
     }
 }
